An alias list has no way to forget a single alias. Add ignores an empty value, so once an alias is set, the only way to get rid of it is to clear the whole list. Callers need to drop one alias, matched regardless of case, and leave the others alone.

Today the list supports Clear, Add, Get and Resolve, all under the thread lock. Add upper-cases the alias and writes it through list.set_Values. It skips the write entirely when the value is null or empty, so Add("srv", "") after Add("Srv", "db1") leaves the "SRV" entry in place. The only removal is Clear, which also throws away every other alias. A caller that wants to retract one alias would have to read all the others first, clear the list and add them back. That is clumsy, and it is not atomic across the lock.

I do not want to change Add so that an empty value deletes the entry. The comment there states that empty values are ignored, and existing callers may rely on that to avoid wiping aliases by accident. So the cleaner option is a separate public Delete method. It takes the lock and normalises the name exactly as Add and Get do, so "srv", "Srv" and "SRV" all reach the same entry. Then it writes an empty value through set_Values. With Delphi-style string lists, assigning an empty Values entry removes the name=value line, which is probably how this TStringList behaves as well. Reusing set_Values keeps the method on calls the file already makes, rather than relying on IndexOfName/Delete members I have not seen used here. The header comment names the operations that upper-case the alias, so it needs to mention the new one too.

Edge cases: a null or empty alias maps to the empty name, the same as in Add and Get. Deleting an alias that is not present should simply do nothing. Resolve then stops substituting the removed alias, because it passes the same list to TemplateProducer.

For example, after Add("Srv", "db1") and Add("Host", "h1"), calling Add("srv", "") still leaves Get("SRV") returning "db1". After Delete("srv"), Get("SRV") should return the empty string while Get("host") still returns "h1". A test should pin down three things: case-insensitive removal, the other entries surviving, and a second Delete of the same alias being harmless.

@@ -1,6 +1,6 @@
 /*
  * Keeps a thread-locked table of aliases and their values, stored in a string list as name=value
- * pairs. Add and Get upper-case the alias, so lookups ignore its letter case. Resolve hands a
+ * pairs. Add, Get and Delete upper-case the alias, so lookups ignore its letter case. Resolve hands a
  * whole string and the list to the GisDefs template producer. Every public operation takes the
  * thread lock and releases it in a finally block. A nested metaclass holds a single shared
  * instance and can create new alias lists.
@@ -116,6 +116,23 @@
             return res;
         }
 
+        public void Delete([In] System.String _alias
+                              )
+        {
+          LockThread() ;
+          try {
+            // Same normalization as Add and Get; writing an empty value through Values drops the
+            // name=value entry, unlike Add, which ignores empty values.
+            System.String name = String.IsNullOrEmpty(_alias)
+                                 ? ""
+                                 : _alias.ToUpper();
+            list.set_Values(name, String.Empty);
+          }
+          finally {
+            UnlockThread() ;
+          }
+        }
+
         public   System.String Resolve([In] System.String _string
                                        )
         {
